Color strings in the short hex form, one digit per channel such as #F80 or #F808, currently fail to parse with an out-of-range error. Skin and settings values written by hand often use this form, so it should parse to the same color as its doubled long form.

Inside the prefix branch, ParseColor always reads three two-character hex pairs at indices 1, 3 and 5, plus a fourth pair at index 7 when the string is 9 characters long. A four-character string like "#F80" gets through Substring(1,2) and then fails at Substring(3,2), because only one character is left. A five-character "#F808" fails at Substring(5,2). So both short forms throw ArgumentOutOfRangeException instead of giving a color. Skin attributes and stored values pass through ParseColor, and those values are the ones people tend to type by hand.

The simplest fit is a branch at the top of the hex path that handles lengths 4 and 5. It reads one digit per channel and multiplies it by 17, which matches the usual rule of doubling each digit: F becomes 0xFF and 8 becomes 0x88. I keep using int.Parse with NumberStyles.HexNumber, the same call the long form uses, so a bad digit still throws from int.Parse just as it does today. I considered rewriting the short string into the long form and letting the existing code parse it. Reading the digits directly is just as short and avoids building a temporary string. The new branch follows the long form's assumption that the prefix is one character, since the existing Substring(1,2) already depends on it.

Nothing else changes. ColorToString never writes short forms, so serialized output and the round trip stay as they are. Seven- and nine-character strings still go through the two-digit path, and strings without the prefix still go to Color.FromName. A six- or eight-character hex string still behaves as before. Tests should check that "#F80" gives A=255, R=255, G=136, B=0, that "#F808" gives alpha 136, and that "#FF8800" still parses exactly as it does now.

For example, "#0A3" now gives R=0, G=170, B=51 with alpha 255, where it used to throw. "#FFFFFF80" keeps producing alpha 0x80 through the untouched long-form path.

@@ -872,9 +872,25 @@
 
 		if(clr.StartsWith(Resources.GraphicsManager_HEX))
 		{
-			// Reads two-digit hex pairs starting at index 1. Alpha defaults to 255 and is read
-			// from a fourth pair only when the string is 9 characters long. Bad hex throws from
-			// int.Parse.
+			// Short forms carry one hex digit per channel, and each digit is doubled, so #F80
+			// reads as #FF8800. Alpha is read from a fourth digit only when the string is 5
+			// characters long.
+			if(clr.Length == 4 || clr.Length == 5)
+			{
+				int sr = int.Parse(clr.Substring(1,1), System.Globalization.NumberStyles.HexNumber) * 17;
+				int sg = int.Parse(clr.Substring(2,1), System.Globalization.NumberStyles.HexNumber) * 17;
+				int sb = int.Parse(clr.Substring(3,1), System.Globalization.NumberStyles.HexNumber) * 17;
+				int sa = 255;
+				if(clr.Length == 5)
+				{
+					sa = int.Parse(clr.Substring(4,1), System.Globalization.NumberStyles.HexNumber) * 17;
+				}
+				return Color.FromArgb(sa,sr,sg,sb);
+			}
+
+			// Otherwise reads two-digit hex pairs starting at index 1. Alpha defaults to 255 and
+			// is read from a fourth pair only when the string is 9 characters long. Bad hex throws
+			// from int.Parse.
 			int r = int.Parse(clr.Substring(1,2), System.Globalization.NumberStyles.HexNumber);
 			int g = int.Parse(clr.Substring(3,2), System.Globalization.NumberStyles.HexNumber);
 			int b = int.Parse(clr.Substring(5,2), System.Globalization.NumberStyles.HexNumber);
